The feedback that Archer010_Monster plays for its skills is written out by hand each time. The shot and the summon carry the same camera shake, optional effect and optional sound in OnSkillOn. The rule that a negative sound id means no sound is also spelled out again at each of the three rush sounds. Changing either means finding every copy, and a missed one leaves the skills out of step. State the hit feedback once and the sound rule once. Everything players see and hear, including the order it plays in, should stay as it is, and so should the public methods.

OnSkillOn has two branches, one for ShootAttack1 and one for Summon1, and each opens with the same three steps. It sends PlayShakeAni with Ani_CAM_ShakeZ to the main camera, plays the hit effect at the body's position if its id is zero or more, then plays the hit sound under the same test. Only the skill object the ids are read from differs. What really separates the branches comes afterwards, when an awake controller is handed either the shot or the summon.

The sound half of that pattern goes further than OnSkillOn. OnRushAttackHit guards m_AttackedSndId, RushAttackReady_Enter guards m_ReadySndId, and RushAttack_Enter guards m_HitSndId, each with its own comparison against zero and its own call to SndManager.PlaySnd on gameObject. That makes five statements of one convention, and each names its id twice on one line. A copied line where only one of the two names gets changed would still compile and would test one id while playing another.

I want two small protected methods. PlaySkillSnd takes a sound id and holds the rule that a negative id is silent. PlaySkillHit takes an effect id and a sound id, shakes the camera, plays the effect if there is one, and leaves the sound to PlaySkillSnd. The two OnSkillOn branches then each start with a single call, and the three rush sounds each become a single call. An id is written once per use, so the test and the playback can't drift apart.

I pass ids and not the skill object. The shot and the summon skills are separate types, ShootBulletSkill and MonSpawnSkill, and whether they share a base class that declares m_HitEffId and m_HitSndId still has to be checked. Two numbers avoid depending on that. The fields are probably plain ints, since they are compared with zero and handed straight to the managers, so int parameters should fit. I also considered merging the two branches of OnSkillOn completely, but the controller calls differ, and the skill index would have to be tested a second time after the feedback. Keeping the branches is easier to read.

Order matters here and I keep it. The shake comes first, then the effect, then the sound, and only after those the IsAwake check. Take a shot whose m_HitEffId is 12 and m_HitSndId is -1. Under the present lines the camera shakes, effect 12 plays at the monster's position and no sound is played. With the new call, PlaySkillHit receives 12 and -1, sends the same shake, plays effect 12 with the same 0f argument, and PlaySkillSnd returns without playing anything. An id of 0 counts as a real one before and after, because the comparison remains greater than or equal to zero.

The rush effect stays out of this on purpose. RushAttack_Enter turns it with a Look message and parents it to the body through m_RushAttEff, so it needs the returned object, while the hit effects of the shot and the summon are played and forgotten. Folding it in would mean deciding what a missing object means there, which is a question of behaviour and not of duplication. Only the rush sound that follows it moves to the shared method.

The comment at the top of OnSkillOn says the shake, effect and sound play there, and mentions only the shot as waiting for an awake controller. Since the feedback now lives in PlaySkillHit, I reword it to point there and to cover the summon too, which is behind the same check. The warning about the cast to Archer010_MonCtrl stays. The controller calls OnRushAttackHit with the enemy it struck, so that method keeps its name, its parameter and its public access.

A test should pin the feedback for both skills with ids of -1, 0 and a positive number, checking that the shake always happens and that effect and sound are decided independently. It should also run OnSkillOn with the controller asleep and expect the feedback without any controller call. For the rush, a negative ready, hit or attacked sound id should stay silent, and an id of 0 should play.

@@ -172,7 +172,29 @@
     //---------------------------------------------------------------------------------------------------
     public void OnRushAttackHit( _BaseCharacter enemy )
     {
-        if( m_RushAttackSkill.m_AttackedSndId >= 0 ) SndManager.PlaySnd( m_RushAttackSkill.m_AttackedSndId, gameObject );
+        PlaySkillSnd( m_RushAttackSkill.m_AttackedSndId );
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Plays a skill sound on the body. A negative id means that the skill has no such sound.
+    /// </summary>
+    protected void PlaySkillSnd( int sndId )
+    {
+        if (sndId >= 0) SndManager.PlaySnd(sndId, gameObject);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Feedback at a skill's hit time. The camera always shakes; the effect and the sound each play
+    /// only when their id is not negative.
+    /// </summary>
+    protected void PlaySkillHit( int effId, int sndId )
+    {
+        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+
+        if (effId >= 0) FxManager.PlayEff(effId, gameObject.transform.position, 0f);
+        PlaySkillSnd( sndId );
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -200,14 +222,11 @@
     //---------------------------------------------------------------------------------------------------
     public void OnSkillOn()
     {
-        // Shake, effect and sound always play here, but the shot reaches the controller only while
+        // PlaySkillHit runs in either case, but the shot or summon reaches the controller only while
         // it is awake. m_Ctrl must be an Archer010_MonCtrl for the cast to succeed.
         if( m_CurSkillIdx == (int)eSkillType.ShootAttack1 )
         {
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-
-            if (m_ShootBulletSkill.m_HitEffId >= 0) FxManager.PlayEff(m_ShootBulletSkill.m_HitEffId, gameObject.transform.position, 0f);
-            if (m_ShootBulletSkill.m_HitSndId >= 0) SndManager.PlaySnd(m_ShootBulletSkill.m_HitSndId, gameObject);
+            PlaySkillHit( m_ShootBulletSkill.m_HitEffId, m_ShootBulletSkill.m_HitSndId );
 
             if (m_Ctrl.IsAwake()) {
                 Archer010_MonCtrl ctrl = (Archer010_MonCtrl)m_Ctrl;
@@ -216,10 +235,7 @@
         }
         else if( m_CurSkillIdx == (int)eSkillType.Summon1 )
         {
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-
-            if (m_MonSpawnSkill.m_HitEffId >= 0) FxManager.PlayEff(m_MonSpawnSkill.m_HitEffId, gameObject.transform.position, 0f);
-            if (m_MonSpawnSkill.m_HitSndId >= 0) SndManager.PlaySnd(m_MonSpawnSkill.m_HitSndId, gameObject);
+            PlaySkillHit( m_MonSpawnSkill.m_HitEffId, m_MonSpawnSkill.m_HitSndId );
 
             if (m_Ctrl.IsAwake()) {
                 Archer010_MonCtrl ctrl = (Archer010_MonCtrl)m_Ctrl;
@@ -336,7 +352,7 @@
         if (m_RushAttackSkill.m_ReadyAniName.Length > 0)
         {
             PlayAni(m_RushAttackSkill.m_ReadyAniName, 0.2f, false, 1f);
-            if (m_RushAttackSkill.m_ReadySndId >= 0) SndManager.PlaySnd(m_RushAttackSkill.m_ReadySndId, gameObject);
+            PlaySkillSnd( m_RushAttackSkill.m_ReadySndId );
 
             if (m_RushAttackSkill != null && m_RushAttackSkill.m_ShowRangeEff) PlayAttackRangeEff(gameObject, EnumDefine.SkillRangeT.Min);
         }
@@ -360,7 +376,7 @@
             m_RushAttEff.SendMessage("Look", GetDirection());
             m_RushAttEff.transform.parent = gameObject.transform;
         }
-        if (m_RushAttackSkill.m_HitSndId >= 0) SndManager.PlaySnd(m_RushAttackSkill.m_HitSndId, gameObject);
+        PlaySkillSnd( m_RushAttackSkill.m_HitSndId );
 
         PlayAni( m_RushAttackSkill.m_SkillAniName, 0.2f, false, m_RushAttackSkill.m_SkillAniSpeed );
     }
